While answers come in, refreshing the pie chart's counts rewrites every slice's value, including slices whose count is the same as before. Each refresh therefore gives the chart needless work, most of it for options nobody just picked. A refresh should only cost something for options whose count really changed, with the displayed counts and labels staying exactly as they are today.

When IsAddOption is false, UpdateChart walks all the options and, for each one, assigns the count into element 0 of that series' ChartValues<double>. It never looks at what is already there. ChartValues is an observable collection, so each assignment probably raises a change notification and asks the chart to schedule another update, even when the number is identical. The same loop also reads the chart's Visibility for every option and looks up and casts the same series two times per option. The in-class test window and the question window both call this method with false, presumably each time answers arrive, so this is the branch worth making cheap.

Take four options showing 3, 5, 0 and 1, and a refresh that brings 3, 6, 0 and 1. Today all four values are written, although only the second slice has changed. With a comparison first, only the second series receives a write, 6 in place of 5. If the next refresh brings the same four numbers again, today there are four more writes; afterwards there are none, and the chart has no new value to react to.

I compare against the value held in the series rather than remembering the previous counts in a field. The series already holds its own double, so it stays correct even if a caller keeps changing and passing the same m_AnsNum list, whereas a remembered reference to that list would always look unchanged. It also needs no resetting when the series are replaced. Converting an int to double is exact, so a plain inequality is safe. Rate-limiting the refreshes would be another way to cut the work, but it would delay counts on screen, which nobody wants.

The data label must not be tied to that comparison. Its rule here is simply that a non-zero count shows a label and zero hides it, and a series' current label state may have been set elsewhere. I keep assigning DataLabels on every pass: it is a dependency property, so setting an equal value is cheap. The visibility test does not depend on the option, so it can be made once before the loop. A hidden chart still keeps its old values, and because the comparison is with the series itself, the first refresh after it becomes visible catches up. If there are fewer series than options, indexing still throws at the same option and is logged by the same catch. The comments that say every value is rewritten need to change too.

A test should subscribe to one series' value notifications and pin down that an equal count raises none and a different count raises one. It should also cover a count going from 0 to 2 and back, checking the label turns on and off, and a collapsed chart whose values stay put until a refresh after it is shown.

@@ -1,7 +1,7 @@
 /*
  * Shows per-option answer counts as a LiveCharts pie chart and, when a slice is clicked, opens a
  * shared popup window listing the students who chose that option. UpdateChart either rebuilds one
- * PieSeries per option or rewrites the single value of each existing series. In both cases it then
+ * PieSeries per option or updates the value of each existing series whose count changed. In both cases it then
  * stores the option titles and the per-option name strings that the click handler looks up later.
  * UpdateVoteList supplies the student list those names are matched against, and SetParent supplies
  * the window used as the popup's owner. The click handler depends on UpdateChart and
@@ -115,7 +115,7 @@
         }
         /// <summary>
         /// With IsAddOption true, all series are rebuilt from quesitems and m_AnsNum; with false,
-        /// only the values of existing series are overwritten, which assumes the existing series
+        /// only existing series whose count differs get a new value, which assumes the existing series
         /// already match quesitems in count and order. Both paths run synchronously on the chart's
         /// dispatcher thread through Invoke.
         /// </summary>
@@ -129,25 +129,25 @@
                     {
                         try
                         {
+                            // While the chart is not visible, its values are left unchanged.
+                            if (pieChart1.Visibility != Visibility.Visible)
+                            {
+                                return;
+                            }
+                            SeriesCollection currentSeries = pieChart1.Series;
                             for (int i = 0; i < quesitems.Count; i++)
                             {
-                                // While the chart is not visible, its values are left unchanged.
-                                // When it is visible, each series' single value is set to its
-                                // count, and data labels are hidden for zero counts so empty
-                                // slices show no label text.
-                                if (pieChart1.Visibility == Visibility.Visible)
-                                {
-                                    ((ChartValues<double>)((PieSeries)this.pieChart1.Series[i]).Values)[0] = m_AnsNum[i];
-                                    //百分比控制显示
-                                    if (m_AnsNum[i] != 0)
-                                    {
-                                        ((PieSeries)this.pieChart1.Series[i]).DataLabels = true;
-                                    }
-                                    else if (m_AnsNum[i] == 0)
-                                    {
-                                        ((PieSeries)this.pieChart1.Series[i]).DataLabels = false;
-                                    }
+                                PieSeries ps = (PieSeries)currentSeries[i];
+                                ChartValues<double> values = (ChartValues<double>)ps.Values;
+                                // Writing a value notifies the chart even if the number is the
+                                // same, so only counts that really changed are written.
+                                if (values[0] != m_AnsNum[i])
+                                {
+                                    values[0] = m_AnsNum[i];
                                 }
+                                //百分比控制显示
+                                // Labels are hidden for zero counts so empty slices show no text.
+                                ps.DataLabels = m_AnsNum[i] != 0;
                             }
 
                         }
